Snapping to a segment treats its two ends unevenly. A point slightly past an end is pulled onto that end, but a point the same small distance inside the end only drops straight onto the line, so it lands next to the corner instead of on it. That makes it hard to join things exactly at an end. Callers of NearPoint should be able to ask for points close to either end, on the inside, to land on that end, with a reach they choose. Callers that do not ask must get exactly the results they get today.

NearPoint moves the point into a frame where PtA is the origin and the segment runs along x. If the point's y is within Distance there, a point whose x lies from 0 to Length just gets its y set to 0. A point with a negative x, no further out than Distance, goes to the origin instead, and the summary promises the same for the other end. So an end attracts points only from the outside.

Take the segment (0, 0) to (10, 0) with Distance 0.5. The point (-0.4, 0.2) becomes (0, 0), as the summary's own example says. The point (0.3, 0.2) is closer to that end, yet it becomes (0.3, 0), because the inside branch touches only y. For placement this is the awkward case: the user aims at the corner, misses it by a little on the inner side, and gets a point that is on the line but leaves a small gap.

I want the inner reach to be something the caller opts into, not a new rule for everyone. One caller passes a fixed 3 and GluePointOnVector passes on its own Distance, and both may rely on points sliding freely along the whole segment. Reusing Distance for the inner side would be the smallest change, but it would make the stretch near each end unreachable for them. An optional third parameter, EndDistance, defaulting to 0, keeps those two-argument calls compiling and keeps their results.

The pull belongs in the inside branch, after the y test has passed. EndDistance is therefore a length along the segment, and it does not widen how far from the line a point may be. Measuring a true radius around each end is the other option, but then a large value could catch points that Distance rejects, and the two arguments would compete. Points past an end keep using Distance as they do now, so the new argument governs only the side that has no rule yet.

The choice of end needs some care on short segments. If the reach is more than half the length, both ends can claim the same point, and testing PtA first would drag a point sitting beside PtB all the way across. I put the decision in a small private method, PullToEnd, which compares x with the remaining length and considers only the nearer end. On a segment of length 1 with a reach of 1, x = 0.7 goes to 1 and not to 0. An exact tie goes to PtA.

With EndDistance 1 on the ten-long segment, (0.3, 0.2) becomes (0, 0). The point (9.4, 0.1) has 0.6 left to the far end and becomes (10, 0), where today it becomes (9.4, 0). The point (5, 0.3) still becomes (5, 0), since neither end is within reach. All of these are up to the float rounding of the trip through the matrix and back, which is there already.

The default needs no special branch. With a reach of 0, only an x of exactly 0 or exactly Length satisfies the comparison, and each is replaced by the value it already has. A negative reach matches nothing and also leaves x alone. Because the pulled x is never below 0, the test for points before PtA that follows cannot fire on it by mistake.

The summary has to explain the new argument and carry an example, and the opening comment should mention that ends can be favoured. A test should pin both inner ends, a midpoint that stays put, the short segment where the nearer end wins, and a point beyond Distance from the line that is not pulled however large the reach is. It should also repeat the documented two-argument examples, with a small tolerance, and include a tilted segment so that the mapping back is covered.

@@ -1,7 +1,8 @@
 /*
  * A two-point segment used for snapping and placement. NearPoint and FindPoint move points into a
  * frame tied to a segment, test or clip them there, and map the result back with the same matrix
- * or its inverse.
+ * or its inverse. On request NearPoint also favours the ends of the segment over the stretch of line
+ * just inside them.
  */
 using System;
 using System.Drawing;
@@ -105,8 +106,14 @@
         /// of the segment snaps onto it, or onto an end it passes by at most Distance; other points
         /// are unchanged. Example: segment (0, 0) to (10, 0), Distance 0.5: (5, 0.3) becomes (5,
         /// 0), (-0.4, 0.2) becomes (0, 0), and (12, 0.1) stays.
+        /// EndDistance is measured along the segment, inwards from each end. A point that snaps
+        /// onto the segment within that reach goes to the nearer end instead. It does not change
+        /// how far from the line, or past an end, a point may be; Distance alone decides that. With
+        /// the default of 0 points slide freely up to the ends. Example: same segment and Distance,
+        /// EndDistance 1: (0.3, 0.2) becomes (0, 0), (9.4, 0.1) becomes (10, 0), and (5, 0.3) still
+        /// becomes (5, 0).
         /// </summary>
-        public void NearPoint(ref PointF Point, float Distance)
+        public void NearPoint(ref PointF Point, float Distance, float EndDistance = 0)
         {
             Matrix3x3 M = new Matrix3x3();
             M.Translate(PtA.X, PtA.Y);
@@ -114,7 +121,12 @@
             Point = M.Inversion().Transform(Point);
             if (Math.Abs(Point.Y) <= Distance)
             {
-                if (Point.X >= 0 & Point.X <= Length) Point.Y = 0;
+                if (Point.X >= 0 & Point.X <= Length)
+                {
+                    Point.X = PullToEnd(Point.X, EndDistance);
+                    Point.Y = 0;
+                }
+
                 if (Point.X < 0 & Point.X >= -Distance)
                 {
                     Point.X = 0;
@@ -131,6 +143,21 @@
             Point = M.Transform(Point);
         }
 
+        /// <summary>
+        /// Takes an x between 0 and Length in the frame of NearPoint and returns the x of the nearer
+        /// end if that end is at most EndDistance away, otherwise x itself. Halfway between the ends
+        /// PtA counts as the nearer one.
+        /// </summary>
+        private float PullToEnd(float X, float EndDistance)
+        {
+            float Rest = Length - X;
+
+            // Only the nearer end is considered, so on a segment shorter than twice the reach a
+            // point beside PtB is not dragged across to PtA.
+            if (X <= Rest) return X <= EndDistance ? 0 : X;
+            return Rest <= EndDistance ? Length : X;
+        }
+
         public void RotateAt(float X, float Y, float Angle)
         {
             Matrix3x3 M = new Matrix3x3();
